Once a post has been started there is no way to give it up. If the user leaves the screen that asked for it, the request still runs to its end or to its timeout, and the receiver, the error callback or the on-screen error prompt still fires for something nobody is waiting for. Let the code that started a post cancel it while it is under way. A cancelled post should stop promptly and stay silent, and the caller should learn whether the cancel came in time. Posts that are never cancelled must behave as they do today.

The object starts its thread and from then on runs to the end by itself. HttpPost keeps the HttpWebRequest in a local variable, so nothing outside that method can reach it, and once the try block is left, by success or by exception, the code goes straight on to `ClientPostResult(m_Result)`. The only limit I see on the waiting is `request.Timeout = 10000`. A caller that has lost interest can only put up with the late callback.

That hurts most on failure. By the header comment, errors are logged and then shown to the user or handed to the error callback, and the receiver is called afterwards with an empty string. So someone who has already moved on can get an error prompt about a post they no longer care about, and a receiver that has probably been torn down still gets a call. A shorter timeout would not help, because it would also cut off slow posts that are still wanted. What is missing is a way for the starter to say that the outcome has become irrelevant.

The natural place for this is the instance itself. One object stands for one post, and `new SendMsgToServer(...)` already gives the caller something to hold on to. I add a public Cancel method there. In ClientToServer the instances are created as bare statements and not kept, so that code goes on as before; offering cancellation through that layer would be a separate step.

Setting a flag and testing it just before the callback would be the smallest solution, but it has two faults. The thread would still sit in the network call until the server answers or the timeout expires, and there would be a gap between testing the flag and making the call in which a cancel could claim success while the receiver runs anyway. For the first fault I keep the request in a field and call Abort on it, which WebRequest supports from another thread and which makes a blocked call fail at once. For the second I need one point at which either the cancel or the report wins.

That point is a small private method, BeginReport, which under a lock either finds the post cancelled and returns false, or marks reporting as begun and returns true. Cancel takes the same lock: if reporting has begun it returns false and changes nothing, otherwise it marks the post cancelled and returns true. The boolean matters to the caller, since true means that no callback will come and false means that one is running, is about to run or has already run.

There are two places where an outcome becomes known, and each asks BeginReport first. On success that is right after `reader.ReadToEnd()`, before `m_ServerReturnResult.value` is set, because that assignment is also something the caller can observe. On failure it is the first thing in the catch block, before ConnectServerError. An aborted request surfaces as an exception in that same block, so without the check a deliberate cancel would be reported as a server error. If something throws after the success path has claimed the report, for instance while a stream is being closed, the catch block asks again and gets true again, so the error is still reported the way it is now.

The early moment needs care too. The thread starts inside the constructor, so a caller may cancel before the request has been created, when there is nothing to abort yet. HttpPost therefore stores the request under the lock and returns if the cancel has already happened, so nothing is sent in that case. The lock object has to come from a field initialiser, because those run before the constructor body and so before the thread exists. Abort is called after the lock is released, and no callback runs under it either, so calling Cancel from inside a receiver cannot deadlock; it simply returns false.

Take a server that accepts the connection and never answers, with the user leaving after two seconds. Under the present lines GetResponse waits until the 10000 ms limit, throws, ConnectServerError runs and the receiver is called with an empty string. Under the new lines Cancel at two seconds returns true, the waiting call fails with an exception, BeginReport returns false, and HttpPost returns with no error handling and no receiver call.

Now take a reply of `{"ok":1}` that has been read in full just before Cancel is called. Today that text goes into the ServerReturnResult, if there is one, and then to the receiver. With the new lines BeginReport has already returned true, so Cancel returns false and the same text reaches the same two places. A post that is never cancelled always gets true from BeginReport, so its order of calls and its values stay the same.

One limit cannot be removed here: cancelling does not take a message back from the server. If the body has gone out, the server may already have acted on it. I say so in the comment on Cancel, so that nobody treats it as an undo. The header comment and the comment above the receiver call also need to change, since the latter promises a call after both success and failure and would no longer cover every case.

Tests can use a local listener that holds its reply back. They should pin down that a cancel during the wait returns true, calls neither the receiver nor the error callback and leaves the ServerReturnResult alone; that a second cancel also returns true; that a cancel made inside the receiver returns false; and that an uncancelled failure still calls the error callback first and the receiver with an empty string after it. A cancel straight after construction is worth repeating many times, because it can land on either side of the request being stored.

@@ -3,7 +3,9 @@
  * IClientPost. The constructor stores the URL, body, content type, receiver and optional error
  * callback, then starts the thread. HttpPost sends the body, reads the whole reply, and then calls
  * the receiver, if one was given, even after a failure, in which case it passes an empty string.
- * Errors are logged and either shown to the user or passed to the error callback.
+ * Errors are logged and either shown to the user or passed to the error callback. Cancel gives up
+ * a post whose outcome is no longer wanted: unless that outcome is already being handed out, no
+ * callback runs and no error is logged or shown.
  */
 using System.Threading;
 using System.Net;
@@ -21,6 +23,12 @@
         IClientPost m_IClientPost;
         HttpPostError m_HttpPostError;
         ServerReturnResult m_ServerReturnResult;
+        // Guards the three fields below, which the post thread shares with callers of Cancel. It is
+        // set here because the constructor already starts the thread.
+        readonly object m_StateLock = new object();
+        HttpWebRequest m_Request;
+        bool m_Canceled;
+        bool m_Reporting;
         public SendMsgToServer(string sUrl, string sMsg, IClientPost oPostResult, ServerReturnResult oServerReturnResult)
             : this(sUrl, sMsg, HttpPostType.JSON, oPostResult)
         {
@@ -41,12 +49,53 @@
             thread.Start();
         }
 
+        // Gives up the post. Returns true if the cancel came in time: the receiver and the error
+        // callback are then not called, the ServerReturnResult is not set, and no error is logged
+        // or shown. Returns false if the outcome is already being handed out or has been; that
+        // goes on as usual. The server may have received and handled the message in either case.
+        public bool Cancel()
+        {
+            HttpWebRequest request;
+            lock (m_StateLock)
+            {
+                if (m_Reporting)
+                    return false;
+                m_Canceled = true;
+                request = m_Request;
+            }
+            // Makes a call that is waiting on the post thread fail at once. There is no request
+            // yet if the thread has only just started; HttpPost then stops by itself.
+            if (request != null)
+                request.Abort();
+            return true;
+        }
+
+        // Must return true before any part of the outcome is handed out. From then on Cancel is
+        // too late; if Cancel was first, this returns false and the outcome must be dropped.
+        bool BeginReport()
+        {
+            lock (m_StateLock)
+            {
+                if (m_Canceled)
+                    return false;
+                m_Reporting = true;
+                return true;
+            }
+        }
+
         void HttpPost()
         {
             m_Result = string.Empty;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_Url);
+                lock (m_StateLock)
+                {
+                    // Canceled before there was a request to abort: send nothing.
+                    if (m_Canceled)
+                        return;
+                    m_Request = request;
+                }
                 //添加超时时间
                 request.Timeout = 10000;
                 request.Method = "POST";
@@ -71,6 +120,8 @@
                     using (StreamReader reader = new StreamReader(responseStream))
                     {
                         m_Result = reader.ReadToEnd();
+                        if (!BeginReport())
+                            return;
                         if (m_ServerReturnResult != null)
                         {
                             m_ServerReturnResult.value = m_Result;
@@ -80,9 +131,13 @@
             }
             catch (System.Exception oE)
             {
+                // Cancel aborts the request, which ends up here too but is not an error.
+                if (!BeginReport())
+                    return;
                 ConnectServerError(oE.Message);
             }
-            // Runs after both success and failure, so receivers must handle an empty string.
+            // Runs after both success and failure, so receivers must handle an empty string. A
+            // canceled post has returned before this point.
             if (m_IClientPost != null)
                 m_IClientPost.ClientPostResult(m_Result);
         }
